The Create (Instantiate) block always places the copy at the scene root, so a graph that needs the new object under another object, such as a spawn container or a character's hand, needs extra blocks. The block should optionally parent the copy itself while keeping the position and rotation it was given.

Right now Run clones the original in one of two ways. If `pos` or `rot` is set, it uses the placed overload and falls back to `Vector3.zero` or `Quaternion.identity` for whichever one is unset. Otherwise it uses the plain `GameObject.Instantiate(obj)`. In both cases the copy is created without a parent. Nothing in the block lets the user say where in the hierarchy the object should go. The only option is to store it in `saveIn` and reparent it later with another block, which is clumsy for the very common spawn-under-container case.

I am adding an optional `parent` field of the same `GameObject_Value` type already used for `prefab`, resolved with the same `RunAndGetGameObject` call. I parent the copy after it has been instantiated instead of switching to Unity's parent-taking Instantiate overloads. That keeps the existing overload choice exactly as it is, and with `worldPositionStays` set to true the `pos`/`rot` values keep their documented meaning as world space. If I passed the parent into Instantiate, pos would still be read as world space in the overload that takes it, and the field's description would stay true.

An empty field (null) means no parent, so existing graphs and the test that sets prefab, pos, rot and saveIn behave the same as before. If the field is set but evaluates to a null object, I still keep the created object. I log a warning and leave it unparented rather than returning an error, because the object already exists in the scene at that point. The `saveIn` write still happens afterwards, so the stored reference points at the parented object. A test should check that with pos (1, 2, 3), rot (0, 90, 0) and a parent at (10, 0, 0), the copy's transform.parent is that object. It should also check that its world position is still (1, 2, 3), which makes its localPosition (-9, 2, 3) when the parent is unrotated and unscaled.

As an example, with only `rot` = (0, 90, 0) and `parent` set to a container at (5, 0, 0), the copy currently sits at the origin under the scene root. Afterwards it still sits at world origin, turned 90 degrees about Y, but as a child of the container.

@@ -38,6 +38,10 @@
             , Description = "[Optional] Optional rotation to set the created object to.")]
         public Vector3_Value rot = null;
 
+        [plyBlockField("as child of", SubName = "Parent - GameObject", ShowName = true, ShowValue = true, EmptyValueName = "---"
+            , Description = "[Optional] Object to parent the created object to. The created object keeps its world position and rotation.")]
+        public GameObject_Value parent = null;
+
         [plyBlockField("and set", SubName = "Variable", ShowName = true, ShowValue = true, EmptyValueName = "-nothing-"
             , Description = "[Optional] Variable to set with a reference to the created object.")]
         public plyVar_Value saveIn = null;
@@ -75,6 +79,17 @@
                     newObj = GameObject.Instantiate(obj);
                 }
 
+                // Parent the copy when requested. worldPositionStays keeps the position and
+                // rotation chosen above in world space.
+                if (parent != null)
+                {
+                    GameObject parentObj = parent.RunAndGetGameObject();
+                    if (parentObj != null)
+                        ((GameObject)newObj).transform.SetParent(parentObj.transform, true);
+                    else
+                        Log(LogType.Warning, "The Parent is invalid. The object was created without a parent.");
+                }
+
                 // The variable is written only when the field is set and resolves to a variable.
                 // The created object exists in the scene either way.
                 plyVar tVar = (saveIn == null ? null : saveIn.RunAndGetVariable());
